The cylinder firmware upgrade session service remembers that it has loaded sessions, but not for which system. Once one system's sessions are loaded, asking for another system's returns the first system's list, a lookup by ID searches the wrong list, and a new session lands among another system's sessions, unless someone resets the service in between. Each call should work on the sessions of the system it names. Holding one system at a time is fine: naming another system fetches its sessions and replaces the held ones. Repeated calls for the same system must not fetch again.

The service keeps a single entity list and a single flag, DataLoaded. LoadDataOnce takes an idSystem, but its first line returns as soon as DataLoaded is true, without looking at that argument. The argument therefore only matters for the very first fetch, or the first one after a Reset. From then on the list belongs to whichever system happened to be asked for first, and nothing in the service records which one that was.

The weakness is even written down: the comment on GetCylinderFirmwareUpgradeSessionByID says the session must belong to the system that was loaded first, because the cache is not keyed by idSystem. That is a rule callers cannot reasonably follow, since the method accepts any idSystem and gives no sign that it ignored it. The firmware sessions card view model passes ProgramContext.Current.System.CurrentSystem.ID and keeps the result in _items, so it takes the returned list to be that of the current system. If the current system changes without a Reset, the card gets the old list. Some code probably calls Reset on a switch, but the result should not hang on that.

Take system 1 with sessions 11 and 12, and system 2 with session 21. GetCylinderFirmwareUpgradeSessionsBySystem(1) fetches and returns 11 and 12. Under the present lines a following call with 2 finds DataLoaded true, returns early and hands back 11 and 12 again. Under the new condition DataLoaded is true but the remembered ID is 1, not 2, so the service fetches for system 2, empties the list, fills it with 21 and returns that. A second call with 2 then matches and returns without a fetch, just as a repeated call does today.

Creating is the worse case, because it mixes data. With system 1 loaded, a new session 22 whose IDSystem is 2 goes through LoadDataOnce(session.IDSystem), which does nothing today, and AddEntity then appends it to the list holding 11 and 12. With the check on the system, the same call first switches the list to system 2, so the result is 21 and 22. The order of calls inside the create stays: load, then the transceiver, then AddEntity. The method needs no new logic, only a short comment saying why the load comes first.

I see two ways to repair this. One is a dictionary of lists keyed by system ID. It would save a fetch when someone goes back and forth, but the service hands out Entities and adds through AddEntity, both from the base class, which is evidently built around one list. Keeping several lists means working around that base class. The other way is to remember which system the one list belongs to and reload when a different one is named. That is a small addition that fits the existing structure, so I take it. The price is one fetch per switch, which seems fair for something a user does rarely.

The remembered ID is a nullable int, _loadedSystemID, where null means nothing is loaded. A plain int would work too as long as DataLoaded is always checked first, but then a leftover value would sit there after a Reset and no ID could be told apart from "none". Comparing int? with int is plain C# and gives false for null, so even if DataLoaded were somehow true without an ID, the service would fetch rather than trust a list of unknown origin.

Failure needs some thought, because a load can now start while good data is still held. The fetch comes before anything is cleared, so if the transceiver throws for system 2, system 1's sessions, its ID and DataLoaded all stay as they were. The caller for system 2 gets the exception, never system 1's list, and the next call for 2 tries again. The present comment claims that an exception leaves DataLoaded false, which no longer holds in that situation, so it has to be reworded.

A failure while filling is different. If AddEntity threw halfway with DataLoaded still true and the old ID still set, a partial list of system 2 would pass as system 1's complete one. So the flag, the ID and the list have to be dropped together before refilling, and the ID and flag set again only after the loop. Reset needs exactly the same three steps, so a small private ClearCache serves both and they cannot drift apart.

Reset keeps its behaviour: it clears whatever is held, whichever system is passed. I could make it ignore an ID that differs from the loaded one, now that the comparison is possible, but a caller may rely on the list being empty afterwards, and nothing here requires that to change. Its comment just says plainly why idSystem is not used. The forceReload parameter of LoadDataOnce is not consulted by the early return either, but that is a separate matter and I leave it alone.

One effect to keep in mind is that a collection handed out earlier is probably the same object that gets refilled, so a view still bound to system 1's sessions would see them replaced when system 2 is loaded. That already happens when a Reset is followed by a load for another system, and showing the system last asked for is the sensible outcome with one list. The public signatures stay as they are, so the view model's call compiles unchanged.

A test should use a fake transceiver that returns different sessions per system and counts fetches. It should pin down that 1, 1, 2, 2 causes two fetches and the right list each time, that going back to 1 causes a third, that a session created for system 2 while 1 is loaded ends up beside 21 only, and that looking up 11 in system 1 works after system 2 was loaded. A further case should let the fetch for 2 throw and check that a call for 1 still returns 11 and 12 without fetching, while a new call for 2 asks the transceiver again.

@@ -1,8 +1,9 @@
 /*
- * Caches the cylinder firmware upgrade sessions of a system in the base class entity list. Every
- * public read and the create first call LoadDataOnce, which fetches from the transceiver only
- * while DataLoaded is false. Single sessions are then found through the base class GetByID. Reset
- * clears the flag and the list so that the next call fetches again.
+ * Caches the cylinder firmware upgrade sessions of one system at a time in the base class entity
+ * list. Every public read and the create first call LoadDataOnce, which fetches from the
+ * transceiver only if the sessions of the requested system are not the ones in the cache. Asking
+ * for another system replaces the cached sessions. Single sessions are then found through the
+ * base class GetByID. Reset drops the cached sessions so that the next call fetches again.
  */
 using ElvoTor.DataModel;
 using ElvoTor.DataModel.CylinderFirmwareUpgrade;
@@ -18,6 +19,12 @@
     public class CylinderFirmwareUpgradeSessionsService : DataServiceBase<CylinderFirmwareUpgradeSession, int>, ICylinderFirmwareUpgradeSessionsService
     {
         private ICylinderFirmwareUpgradeSessionsTransceiver _transceiver;
+
+        /// <summary>
+        /// ID of the system whose sessions are in the entity list, or null if none are loaded.
+        /// </summary>
+        private int? _loadedSystemID;
+
         public CylinderFirmwareUpgradeSessionsService() : base(ListEntityType.CylinderFirmwareUpgradeSessions)
         { }
 
@@ -33,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cached list. It holds the sessions of idSystem until another system is
+        /// requested or the service is reset.
+        /// </summary>
         public ObservableCollection<CylinderFirmwareUpgradeSession> GetCylinderFirmwareUpgradeSessionsBySystem(int idSystem)
         {
             LoadDataOnce(idSystem);
@@ -45,6 +56,8 @@
         /// </summary>
         public void CreateCylinderFirmwareUpgradeSession(CylinderFirmwareUpgradeSession session)
         {
+            // Switches the cache to the system of the session if another one is loaded, so that
+            // the session is added to the list it belongs to.
             LoadDataOnce(session.IDSystem);
 
             this.Transceiver.CreateCylinderFirmwareUpgradeSession(session);
@@ -52,8 +65,8 @@
         }
 
         /// <summary>
-        /// Looks up the ID in the cached list through the base class. The session must belong to
-        /// the system that was loaded first, because the cache is not keyed by idSystem.
+        /// Looks up the ID among the sessions of idSystem through the base class. If another
+        /// system is cached, its sessions are replaced by those of idSystem first.
         /// </summary>
         public CylinderFirmwareUpgradeSession GetCylinderFirmwareUpgradeSessionByID(int idSystem, int idCylinderFirmwareUpgradeSession)
         {
@@ -62,22 +75,34 @@
         }
 
         /// <summary>
-        /// idSystem is not used here.
+        /// Drops the cached sessions whichever system they belong to, so idSystem is not used
+        /// here.
         /// </summary>
         public void Reset(int idSystem)
         {
+            ClearCache();
+        }
+
+        /// <summary>
+        /// Clears the flag, the system ID and the list together, so that a list never passes for
+        /// that of a system it was not loaded for.
+        /// </summary>
+        private void ClearCache()
+        {
             DataLoaded = false;
+            _loadedSystemID = null;
             ClearEntities();
         }
 
         /// <summary>
-        /// LoadingData is reset in finally. An exception from the transceiver propagates and leaves
-        /// DataLoaded false, so the next call tries again. The list is cleared before refilling so
-        /// that entries are not added twice.
+        /// Returns at once if the sessions of idSystem are already cached. LoadingData is reset in
+        /// finally. An exception from the transceiver propagates and leaves the cache as it was, so
+        /// the next call for idSystem tries again. The cache is cleared before refilling so that
+        /// entries are not added twice and sessions of different systems are not mixed.
         /// </summary>
         private void LoadDataOnce(int idSystem, bool forceReload = false)
         {
-            if (DataLoaded) { return; }
+            if (DataLoaded && _loadedSystemID == idSystem) { return; }
             try
             {
                 this.LoadingData = true;
@@ -85,12 +110,13 @@
                 var entities = Transceiver.GetCylinderFirmwareUpgradeSessionsBySystem(idSystem);
                 int count = entities.Count;
 
-                this.ClearEntities();
+                this.ClearCache();
                 for (int i = 0; i < count; i++)
                 {
                     this.AddEntity(entities[i]);
                 }
 
+                this._loadedSystemID = idSystem;
                 this.DataLoaded = true;
             }
             finally
